The horizontal recycled list gets widths wrong when items are resized through ChangeItemSize. The content keeps the width it would have if every item had the template width, so a list with wider items cannot be scrolled to its end. Reading Page while the view sits inside a wide item gives the wrong page and can give a negative one. A fractional page passed to the setter jumps past a resized item. A resized item that has not been measured yet shifts everything after it by a bogus amount. Content width, page reading and page setting should all follow the real item widths.

The class works in one unit, the pitch, which is defaultItemSize plus Spacing. Items registered in changeItemSizes are the exception. Wherever a resized item matters, the code adds size.Value minus defaultItemSize for every entry whose key lies before the point in question. It does this in three places with the same kind of Sum: placement in AdjustItemPos, and the two directions of the Page property. Several things go wrong with that, and they all come from treating the resized widths as a correction bolted on at a few points instead of as part of the layout.

The first gap is the content width. The ItemCount setter sizes the content as Padding.left + defaultItemSize + (defaultItemSize + Spacing) * (itemCount - 1) + Padding.right and never looks at changeItemSizes. With padding 5, items of 100, spacing 10 and three items, that gives 330. If item 1 is measured at 300, the items actually reach 5 + 110 + 310 + 100 + 5 = 530, yet the content stays at 330. ChangeItemSize and CheckItemSize never touch the content size either. The Page setter clamps against content.rect.width minus viewport.rect.width, and the scroll rect's own bounds come from the content. So the tail of the list cannot be reached.

The second gap is the sentinel. ChangeItemSize(index, false) stores -1 until the item is measured. Measurement happens only in CheckItemSize, and only for indices inside the current window. Every Sum, though, includes all entries, so an unmeasured entry contributes -1 minus defaultItemSize. Take ChangeItemSize(15, false) while the window is at 0 with six children. Entry 15 stays at -1. Later, at headSize 2000, the getter estimates page 18.18, sees key 15 below it, and subtracts -101. The result is 2101 / 110, which is about 19.1 instead of 18.18. A window starting at 16 never measures item 15 at all, so every item from 16 on is placed 101 units too far left.

The third gap is the getter's two-step estimate. It divides headSize by the pitch, uses that guess to decide which resized items lie before the view, subtracts their extra width and divides again. The guess is made with the wrong scale, so it fails inside a wide item. With item 1 at 300 and headSize 200, the view is 90 units into item 1, which spans 110 to 410. The guess is 1.818, so key 1 counts, the 200 extra is subtracted, and the page comes out as 0. With item 0 at 1000 and headSize 600, the guess is 5.45, the 900 extra is subtracted, and the getter returns about -2.73. The early return only catches headSize <= 0, and the final clamp only catches the high side, so a negative Page escapes.

The setter has the mirror problem. It computes value × pitch plus the extra width of keys below value. For a fractional value just above k, the whole extra width of item k has already been added. With item 1 at 300, value 1.0 gives an offset of 115, but value 1.01 gives about 316. Partway into a wide item, the content leaps past most of it.

I want one layout model that placement, page reading, page setting and content width all share. I will add a few small private helpers. ExtraWidthBefore(index) sums size.Value minus defaultItemSize over entries with key below index, and skips entries whose value is still negative. ItemWidth(index) gives the measured width of a resized, measured item and the template width otherwise. ItemStart(index) is pitch × index plus ExtraWidthBefore(index), the distance from the left padding to that item's leading edge. For an integer index this equals what the old Sum computed whenever nothing is unmeasured, so integer pages land exactly where they did before.

A page then means this: the whole part is an item, and the fraction is how far into that item's own width plus spacing the view has gone. PageToOffset is ItemStart(floor) plus fraction × (ItemWidth(floor) + Spacing). OffsetToPage inverts it. A binary search over 0 to itemCount - 1 finds the last item whose leading edge is at or before headSize, and the remainder is divided by that item's width plus spacing. ItemStart rises strictly as long as widths plus spacing are positive, so the search is sound. It costs log n evaluations of a sum over the dictionary, which is cheap. I use a search rather than walking the entries in key order because I cannot count on changeItemSizes keeping its keys sorted.

I could patch the existing estimate by iterating it until it settles, or filter the -1 values inside each Sum. That would fix the sentinel and leave the discontinuity in the setter and the wrong answer inside a wide item. It would also keep three copies of the same arithmetic. Routing everything through ItemStart and ItemWidth means placement and paging can no longer disagree.

With the new getter, the two examples come out right. headSize 200 with item 1 at 300 gives 1 + 90 / 310, about 1.29, instead of 0. headSize 600 with item 0 at 1000 gives 600 / 1010, about 0.59, instead of a negative page. The unchanged case still holds: content at x = -335 gives page 3. In the setter, value 1.5 with item 1 at 300 now gives 110 + 155 + 5 = 270 units of offset. Value 2 gives 425 as before, and the path in between is continuous.

The content width moves into an UpdateContentWidth helper. It is the old formula plus ExtraWidthBefore(itemCount). It keeps the same stretch-anchor correction, and it keeps the exact result of 0 for an empty list with no correction, as the old ternary gave. Entries at or beyond itemCount do not count. The ItemCount setter calls it where it used to assign sizeDelta directly. CheckItemSize calls it right after replacing a -1 with a measured width, since that is the moment the list grows. ChangeItemSize calls it before AdjustItemPos, so dropping a custom size shrinks the content straight away. A new -1 entry leaves the width unchanged until its first measurement.

The pos.x line in AdjustItemPos becomes Padding.left + ItemStart(i) + ItemWidth(i) × pivot. For i in the window, CheckItemSize has just measured item i, so ItemWidth returns the same width the old lookup did. For an index past itemCount that still holds -1, the old code multiplied -1 by the pivot, and the new code uses the template width. The clamping of the window and the rebinding only on a changed position stay as they are. The System.Linq import stays, and the Refresh path is untouched.

One thing still has to be checked: resizing the content from within AdjustItemPos, which also runs from OnValueChanged. Unity's scroll rect probably picks up the new bounds on its next update rather than re-entering the callback synchronously, so I do not expect recursion. The resize happens only when a -1 is replaced, which is once per entry.

Tests should pin these points. Content width should be 330 with no resized items and 530 once item 1 is measured at 300. Page should read 1.29 at headSize 200 with that layout, and should never go negative for any offset. Setting Page to any value and reading it back should round-trip when no clamp intervenes. An unmeasured entry outside the window should affect neither Page nor the placement of the items after it. Removing a custom size should shrink the content back to the default total.

@@ -4,7 +4,8 @@
  * the pooled children. Data index i always uses child i modulo the pool size. As the window
  * slides, children leaving one end move to the other and are rebound through SetContent. Items
  * registered in changeItemSizes are measured through SetSize, and their extra width shifts
- * everything after them, both in placement and when the scroll offset is turned into a page.
+ * everything after them, both in placement and when the scroll offset is turned into a page,
+ * and widens the content. An entry that has not been measured yet counts as the default width.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,13 +32,7 @@
                 if (itemCount != value)
                 {
                     itemCount = value;
-                    // Width covers the padding, the first item and (item + spacing) for each
-                    // further item. For example, 3 items of 100 with spacing 10 and padding 5 on
-                    // each side give 330. When anchors stretch the content, sizeDelta differs from
-                    // the drawn width, and that difference is subtracted so the drawn width comes
-                    // out at this value.
-                    content.sizeDelta = new Vector2(itemCount == 0 ? 0 : Padding.left + defaultItemSize + (defaultItemSize + Spacing) * (itemCount - 1) + Padding.right - 
-                        (content.rect.width == content.sizeDelta.x ? 0 : content.rect.width - content.sizeDelta.x), content.sizeDelta.y);
+                    UpdateContentWidth();
                 }
                 // Runs even when the count is unchanged, so assigning the same value rebinds all
                 // visible items.
@@ -86,10 +81,9 @@
                     CheckItemSize(trans, i, idx);
                 }
                 Vector2 pos = trans.localPosition;
-                // x = left padding + pitch × i + the extra width of every resized item before i +
-                // this item's width times its pivot.
-                pos.x = Padding.left + (defaultItemSize + Spacing) * i + changeItemSizes.Sum(size => size.Key < i ? size.Value - defaultItemSize : 0) 
-                    + (changeItemSizes.ContainsKey(i) ? changeItemSizes[i] : defaultItemSize) * trans.pivot.x;
+                // x = left padding + the leading edge of item i (pitch × i plus the extra width of
+                // every measured resized item before i) + this item's width times its pivot.
+                pos.x = Padding.left + ItemStart(i) + ItemWidth(i) * trans.pivot.x;
                 // Only a child whose position changes is rebound or hidden, so items already in
                 // place keep their content; children past the last item are hidden.
                 if (trans.localPosition.x != pos.x)
@@ -152,6 +146,8 @@
                 if (changeItemSizes[realIndex] < 0)
                 {
                     changeItemSizes[realIndex] = GetItemSize(trans);
+                    // The first measurement changes how wide the whole list is.
+                    UpdateContentWidth();
                 }
             }
         }
@@ -180,6 +176,9 @@
                 }
             }
 
+            // Dropping a custom size shrinks the content back; a new entry only widens it once
+            // it has been measured.
+            UpdateContentWidth();
             AdjustItemPos();
         }
 
@@ -194,14 +193,10 @@
                     return 0;
                 }
 
-                float itemSize = defaultItemSize + Spacing;
-
-                // A first estimate of the page decides which resized items lie before it, and
-                // their extra width is removed before the page is recomputed. With padding 5, item
-                // 100, spacing 10 and content at x = -335, headSize is 330 and the page is 3.
-                float page = headSize / itemSize;
-                headSize -= changeItemSizes.Sum(size => size.Key < page ? size.Value - defaultItemSize : 0);
-                page = headSize / itemSize;
+                // The offset is matched against the leading edges of the items, so a resized
+                // item covers one page however wide it is. With padding 5, item 100, spacing 10
+                // and content at x = -335, headSize is 330 and the page is 3.
+                float page = OffsetToPage(headSize);
 
                 if (page >= itemCount - 1)
                 {
@@ -213,10 +208,11 @@
             set
             {
                 Vector2 pos = content.localPosition;
-                // Inverse of the getter: negative pages go to 0, and otherwise the offset includes
-                // resized items before the page. Unless movement is Unrestricted, the content is
-                // then held so it cannot scroll past its right end.
-                pos.x = value < 0 ? 0 : -(value * (defaultItemSize + Spacing) + Padding.left + changeItemSizes.Sum(size => size.Key < value ? size.Value - defaultItemSize : 0));
+                // Inverse of the getter: negative pages go to 0, and otherwise the whole part of
+                // the page picks an item's leading edge and the fraction moves across that item's
+                // own width plus spacing. Unless movement is Unrestricted, the content is then
+                // held so it cannot scroll past its right end.
+                pos.x = value < 0 ? 0 : -(PageToOffset(value) + Padding.left);
                 if (movementType != MovementType.Unrestricted)
                 {
                     if (-pos.x > content.rect.width - viewport.rect.width)
@@ -230,6 +226,89 @@
         }
         
 
+        /// <summary>
+        /// Extra width, beyond the default, of every measured resized item whose index is below
+        /// the given one. Entries still waiting for their first measurement add nothing.
+        /// </summary>
+        float ExtraWidthBefore(float index)
+        {
+            float extra = 0;
+            foreach (var size in changeItemSizes)
+            {
+                if (size.Key < index && size.Value >= 0)
+                {
+                    extra += size.Value - defaultItemSize;
+                }
+            }
+            return extra;
+        }
+
+        /// <summary>
+        /// Width item index is laid out with: its measured width if it is resized and measured,
+        /// otherwise the template width.
+        /// </summary>
+        float ItemWidth(int index)
+        {
+            if (changeItemSizes.ContainsKey(index) && changeItemSizes[index] >= 0)
+            {
+                return changeItemSizes[index];
+            }
+            return defaultItemSize;
+        }
+
+        /// <summary>
+        /// Distance from the left padding to the leading edge of item index.
+        /// </summary>
+        float ItemStart(int index)
+        {
+            return (defaultItemSize + Spacing) * index + ExtraWidthBefore(index);
+        }
+
+        /// <summary>
+        /// Turns a distance past the left padding into a page: the whole part is the last item
+        /// whose leading edge lies at or before it, the fraction is how far into that item's own
+        /// width plus spacing it reaches.
+        /// </summary>
+        float OffsetToPage(float headSize)
+        {
+            int low = 0;
+            int high = itemCount - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (ItemStart(mid) <= headSize)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            float pitch = ItemWidth(low) + Spacing;
+            return low + (pitch > 0 ? (headSize - ItemStart(low)) / pitch : 0);
+        }
+
+        /// <summary>
+        /// Inverse of OffsetToPage.
+        /// </summary>
+        float PageToOffset(float page)
+        {
+            int index = (int)page;
+            return ItemStart(index) + (page - index) * (ItemWidth(index) + Spacing);
+        }
+
+        void UpdateContentWidth()
+        {
+            // Width covers the padding, the first item, (item + spacing) for each further item
+            // and the extra width of every measured resized item. For example, 3 items of 100
+            // with spacing 10 and padding 5 on each side give 330, or 530 once item 1 is measured
+            // at 300. When anchors stretch the content, sizeDelta differs from the drawn width,
+            // and that difference is subtracted so the drawn width comes out at this value.
+            content.sizeDelta = new Vector2(itemCount == 0 ? 0 : Padding.left + defaultItemSize + (defaultItemSize + Spacing) * (itemCount - 1) + ExtraWidthBefore(itemCount) + Padding.right - 
+                (content.rect.width == content.sizeDelta.x ? 0 : content.rect.width - content.sizeDelta.x), content.sizeDelta.y);
+        }
+
         protected override void OnValueChanged(Vector2 vec)
         {
             // Every scroll step re-runs placement so children follow the visible window.
